The out-of-bounds cannon launches the car very differently depending on which side of the square it leaves from. Leaving past the z edges sends it up at roughly 45°. Leaving past the x edges sends it almost flat along the ground. The launch velocity is also reused as angular velocity, so the car tumbles hard. The editor gizmo draws two direction vectors as if they were world points, which makes it useless.

I want every exit to produce the same upward launch toward the cannon at a steady speed, with the car's spin cleared. The gizmo should show the boundary square and the last launch.

Today the cannon lifts the car, takes the normalised 3D direction from the car to this object, flattens it by zeroing y, and rotates the result 45° about Vector3.right. A rotation about the world x axis only tips the z part of a vector, so the climb the car gets depends on how much of its heading lies along z. The file's own comment admits this: a heading of about (0, 0, 1) comes out as (0, 0.707, 0.707), while (−1, 0, 0) stays flat. The sign flip afterwards only fixes cases where the tipped z part points downward. It cannot add height that the rotation never produced.

Take a car that crosses the x edge at (−820, 10, 0) with the cannon at the origin. After the 40-unit lift it sits at y 50. The direction is (820, −50, 0) normalised, about (0.998, −0.061, 0), and flattened it is (0.998, 0, 0). The rotation leaves this unchanged, so the velocity is about (149.7, 0, 0), a flat skid, and the angular velocity gets the same (149.7, 0, 0). A car crossing the z edge at (0, 10, 820) gets about (0, 105.9, −105.9) instead, a proper arc. The two edges of the same square behave completely differently. The flattened vector is also not unit length, so the speed drifts below 150 depending on the height difference.

I could rotate about an axis perpendicular to the flattened heading, for example the cross product with up. But then I would need to get Unity's rotation handedness right and keep the sign-flip hack. It is simpler and clearer to build the vector directly: normalise the flattened heading, scale it by the cosine of the launch angle, and add up times the sine. That is a unit vector at exactly the chosen elevation in every direction, with no sign correction needed. I will put this in a small method that returns the direction. Update then prints it under the same "ShootVector: " message as today, which was already the unscaled direction, and scales it by the launch speed afterwards.

With the new construction, the x-edge car gets a flattened heading of (1, 0, 0) and a direction of (0.707, 0.707, 0). Its velocity becomes about (106.1, 106.1, 0). The z-edge car gets (0, 106.1, −106.1), which is practically what it gets now, so the case that already worked barely moves. Speed is always exactly 150, because the height gap between car and cannon no longer shortens the flattened vector.

One edge case needs care. If the cannon sits directly below the car in x and z, the flattened heading is zero and normalising it would give nothing useful. In that case I fall back to heading toward the world origin. The car is only launched once it is beyond 800 on x or z, so that fallback vector is never zero.

The angular velocity line currently reuses ShootVector, so the car spins at up to about 150 radians per second around whatever axis the velocity happens to point along. That is clearly accidental and makes the arc unpredictable. I will set angularVelocity to zero instead so the car flies the computed arc. A caller would notice this, and the task asks for it. The coroutine that disables collisions for two seconds and the 10-second countdown stay as they are.

The magic numbers 40, 45 and 150 become named constants next to BOX_WIDTH, so the launch can be tuned in one place. The header comment is updated to state the fixed angle, the speed and the cleared spin. The old comment about rotating about the x axis, which describes the behaviour being removed, goes away with it. I also record the launch position in a field and set a flag once the first launch has happened. directionToCentre is still computed from that position as before.

The gizmo currently calls DrawLine with ShootVector and directionToCentre. These are a velocity and a unit direction, so it draws a line near the world origin that means nothing. I will draw the 1600-wide boundary square as a flat wire cube at this object's height. After the first launch I will also draw a ray from the launch position along the launch velocity, plus a line from there to the cannon, so the arc's starting heading can be checked in the scene view.

A test should pin down that exits through each of the four edges produce velocities with equal y components and equal magnitude. For the cannon at the origin, that means y of about 106.1 and a speed of 150. It should also check that the horizontal part points toward the cannon, and that angular velocity is zero after a launch. A further case should cover the cannon directly beneath the car, to exercise the fallback toward the origin.

@@ -1,7 +1,8 @@
 /*
  * Pushes the car back toward this object when it leaves a square reaching 800 units from the world
- * origin on x and z. It lifts the car 40 units, gives it a velocity angled toward this object, and
- * turns off its collisions for two seconds; a 10-second countdown stops it firing again at once.
+ * origin on x and z. It lifts the car 40 units, launches it toward this object at 150 units per
+ * second and 45° above the ground whichever edge it crossed, clears its spin, and turns off its
+ * collisions for two seconds; a 10-second countdown stops it firing again at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 public class RallySchoolOutOfBoundsCannon : MonoBehaviour
 {
     const float BOX_WIDTH = 800;
+    /// <summary>
+    /// How far the car is lifted before it is launched.
+    /// </summary>
+    const float LIFT_HEIGHT = 40;
+    /// <summary>
+    /// Angle above the horizontal, in degrees, at which the car always leaves, whichever side of
+    /// the square it crossed.
+    /// </summary>
+    const float LAUNCH_ANGLE = 45;
+    const float LAUNCH_SPEED = 150;
 
     float ResetTimeout = 10;
     /// <summary>
@@ -28,6 +39,8 @@
     private Vector3 CarWorldPosition;
     private Vector3 ShootVector;
     private Vector3 directionToCentre;
+    private Vector3 LastLaunchPosition;
+    private bool HasLaunched;
     void Update()
     {
         TimeSinceLastReset -= Time.deltaTime;
@@ -39,30 +52,43 @@
             {
                 MonoBehaviour.print("shooting car back to centre");
                 Reset();
-                GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position = new Vector3(CarWorldPosition.x, CarWorldPosition.y + 40, CarWorldPosition.z);
+                GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position = new Vector3(CarWorldPosition.x, CarWorldPosition.y + LIFT_HEIGHT, CarWorldPosition.z);
+                LastLaunchPosition = GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position;
 
-
-                directionToCentre = transform.position - GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position;
+                directionToCentre = transform.position - LastLaunchPosition;
                 directionToCentre = Vector3.Normalize(directionToCentre);
-                ShootVector = new Vector3(directionToCentre.x, 0, directionToCentre.z);
-                // Rotating about the world x axis turns the z part into 0.707·z with a y part of
-                // −0.707·z, and the sign flip below keeps y upward. Example: a flattened direction
-                // of about (0, 0, 1) becomes (0, 0.707, 0.707), 45° up; (−1, 0, 0) stays flat.
-                ShootVector = Quaternion.AngleAxis(45, Vector3.right) * ShootVector;
-
-                if (ShootVector.y < 0)
-                {
-                    ShootVector = new Vector3(ShootVector.x, ShootVector.y * -1, ShootVector.z);
-                }
+                ShootVector = ComputeLaunchDirection(LastLaunchPosition);
                 MonoBehaviour.print("ShootVector: " + ShootVector);
-                // Scaled to at most 150; the same vector is also applied as angular velocity.
-                ShootVector *= 150;
+                // Always exactly LAUNCH_SPEED; the spin is cleared so the car flies the same arc
+                // whichever way it happened to be turning.
+                ShootVector *= LAUNCH_SPEED;
+                HasLaunched = true;
                 GameEntryPoint.EventManager.playerManager.playerRigidBody.velocity = ShootVector;
-                GameEntryPoint.EventManager.playerManager.playerRigidBody.angularVelocity = ShootVector;
+                GameEntryPoint.EventManager.playerManager.playerRigidBody.angularVelocity = Vector3.zero;
 
                 StartCoroutine(EnableRigidbodyCollisionsAfterTime());
             }
         }
+    }
+
+    /// <summary>
+    /// Unit vector pointing from launchPosition toward this object across the ground, tipped up by
+    /// LAUNCH_ANGLE. The height difference to this object is ignored, so every edge of the square
+    /// gives the same climb.
+    /// </summary>
+    Vector3 ComputeLaunchDirection(Vector3 launchPosition)
+    {
+        Vector3 flat = transform.position - launchPosition;
+        flat.y = 0;
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            // This object lies straight below the car: head for the world origin instead, which
+            // is never straight below a car that is outside the square.
+            flat = new Vector3(-launchPosition.x, 0, -launchPosition.z);
+        }
+        flat = Vector3.Normalize(flat);
+        float angle = LAUNCH_ANGLE * Mathf.Deg2Rad;
+        return flat * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
     }
 
     IEnumerator EnableRigidbodyCollisionsAfterTime()
@@ -77,7 +103,14 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
-        // Draws between the last shoot and direction vectors as though they were world points.
-        Gizmos.DrawLine(ShootVector, directionToCentre);
+        // The square the car is kept inside, drawn at this object's height.
+        Gizmos.DrawWireCube(new Vector3(0, transform.position.y, 0), new Vector3(BOX_WIDTH * 2, 0, BOX_WIDTH * 2));
+        if (HasLaunched)
+        {
+            // The last launch: the velocity the car left with, and the line to this object.
+            Gizmos.DrawRay(LastLaunchPosition, ShootVector);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(LastLaunchPosition, transform.position);
+        }
     }
 }
